Creating the client wrapper should cope with event server registrations that are only partly usable. Today only the first address of the first registered entry is considered. An empty first entry is reported as "not registered" even if a later entry has a good address. A malformed address escapes as a raw format error, and one that is not http or https is accepted although the http bindings cannot use it. Use the first workable address in registration order. If there is none, or the service path needed is invalid, fail with a TransactServiceException that says what was wrong. Registrations that work today must resolve as before.

The address lookup asks for the registered service entries and then looks at exactly one value, `uriInfos[0].UriArray[0]`. The only check before that is whether the outer list or the first entry's `UriArray` is empty. Everything else about the registration is trusted: that the first entry is the interesting one, that its first string parses, and that what it parses to is something an http binding can talk to. None of these holds by necessity, because registration data comes from configuration and not from this class.

Take a registration with two entries, where the first has an empty `UriArray` and the second holds a well-formed http address. Under the present condition `uriInfos[0].UriArray.Count < 1` is true, so the constructor fails with "Event server not registered on ...". That message is wrong, since a perfectly good address sits in the second entry. With the new loop the first entry contributes nothing, the second is reached, and its address is returned.

The second example is a single entry whose only address is `server:8080`, with the scheme forgotten. `new Uri` does not reject this. It reads `server` as the scheme and returns an absolute Uri, so the lookup appears to succeed and a basic or WS http binding is paired with an endpoint it cannot serve. The failure then probably turns up only at the first call, far from its cause. Under the new lines the scheme is neither http nor https, the value goes into the rejected list, and construction fails with a message that quotes `'server:8080'`.

A plain word such as `server`, or an empty string, behaves differently again. There `new Uri` throws a `UriFormatException`. The surrounding `try` only catches `CommunicationDRARIVELException`, so the format error leaves the constructor as it is, although the constructor documents `TransactServiceException` as its failure type. A caller that handles only the documented type misses it, and the raw error does not say which server the bad registration belongs to.

The service paths have the same weakness on a smaller scale. Both branches run `new Uri(path, UriKind.Relative)` and then combine the result with the server address, and either step can throw a format error. An absolute URL passed as `servicePathToken` is one such case, and a null path gives an argument exception. These values are the other half of the endpoint address, so I treat them as part of the same problem: whatever makes the endpoint impossible to form should surface in one way.

For the lookup I walk the entries in order, and the addresses within each entry in order, and return the first one that parses as absolute and has the http or https scheme. Keeping registration order matters most here. If the very first address is usable, it is returned at once and nothing behind it is looked at, so a registration that works now resolves to the same Uri. I considered preferring https over http when both are present, but that would silently move working installations to another endpoint, and nobody asks for that.

A smaller alternative is to catch `UriFormatException` next to the existing catch and wrap it. That fixes the exception type but still gives up on a registration that has a good second address, and it does nothing for `server:8080`, which parses without complaint. Checking each candidate with `Uri.TryCreate` covers all three situations without using exceptions for control flow. It also parses by the same absolute rules as the single-argument `Uri` constructor, so no address accepted today is refused for its syntax.

When nothing usable is found there are two different stories to tell. If no address was seen at all, the event server really is not registered, and the existing text stays word for word. If addresses were seen but all were refused, saying "not registered" would send an administrator in the wrong direction, so a separate message lists each refused value in quotes. The quotes keep an empty string recognisable in the output. An empty rejected list is enough to tell the two cases apart.

The path handling goes into one small helper used by both branches, because the token and the Windows login endpoint build their address in the same way. It uses the `TryCreate` overloads for the relative part and for the combination. Each branch still checks only the path it uses. I don't want to validate both up front: someone who passes a null or odd value for the path that does not apply gets a working wrapper today and should keep getting one. In the Windows branch the SPN is still derived from the combined address.

I deliberately do not probe whether an address answers. Choosing the first one that responds would add network traffic to construction and make the outcome depend on timing. Nor do I change how the path is joined to the base address. A base without a trailing slash follows the normal `Uri` combination rules, as it does now, and altering that could break registrations that rely on it.

For callers the signature is untouched. The query client holds one of these wrappers and constructs it directly, and it needs no change. What it can notice is that some constructions succeed where they used to fail, that a format or argument error from a bad address or path is now a `TransactServiceException`, and that a non-http address fails at construction instead of later. The constructor's exception documentation is empty at present, so I fill it in with these conditions.

Tests should pin the order first: two usable addresses resolve to the first, and an empty, malformed or wrongly schemed leading address falls through to the next good one. Then come the two failures, with no addresses giving the old text and only bad addresses giving the new one with every value quoted. For the paths, an absolute URL and a null in the branch that is used should both give `TransactServiceException`, while the same values in the other branch should do no harm. The lookup goes through `Configuration.Instance`, so such tests probably need a configured environment or a seam around it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.ServiceModel;
@@ -121,7 +122,10 @@
         /// <param name="servicePathToken">The service path token (Token, RecorderServices).</param>
         /// <param name="wcfClientFactory">The WCF client factory.</param>
         /// <param name="httpBindingFactory">Holds the basic and ws http binding.</param>
-        /// <exception cref="TransactServiceException"></exception>
+        /// <exception cref="TransactServiceException">
+        /// A required argument or the login settings are missing, the event server is not registered
+        /// with a usable http or https address, or the service path in use is not a valid relative path.
+        /// </exception>
         public WcfClientWrapper(ServerId serverId,
             string servicePathCredentials,
             string servicePathToken,
@@ -161,16 +165,14 @@
             if (_useToken)
             {
                 _binding = _httpBindingFactory.CreateBasicHttpBinding(addr.IsHttps());
-                var relative = new Uri(servicePathToken, UriKind.Relative);
-                _endpoint = new EndpointAddress(new Uri(addr, relative));
+                _endpoint = new EndpointAddress(CreateServiceAddress(addr, servicePathToken));
             }
             else
             {
                 // Windows login needs an SPN identity on the endpoint so that Kerberos can
                 // authenticate the service.
                 _binding = _httpBindingFactory.CreateWSHttpBinding(addr.IsHttps());
-                var relative = new Uri(servicePathCredentials, UriKind.Relative);
-                var endpointAddress = new Uri(addr, relative);
+                var endpointAddress = CreateServiceAddress(addr, servicePathCredentials);
                 var spn = SpnFactory.GetSpn(endpointAddress);
                 _endpoint = new EndpointAddress(endpointAddress, EndpointIdentity.CreateSpnIdentity(spn));
             }
@@ -194,8 +196,9 @@
         }
 
         /// <summary>
-        /// Takes the first URI of the first registered service entry. An empty registration, or a
-        /// failed lookup, becomes a TransactServiceException.
+        /// Walks the registered service entries in order and takes the first address that the http
+        /// bindings can use. An empty registration, a registration with only unusable addresses, or
+        /// a failed lookup, becomes a TransactServiceException.
         /// </summary>
         private static Uri GetAddressFrom(ServerId serverId)
         {
@@ -205,7 +208,25 @@
                     Configuration.MAPServiceId,
                     serverId);
 
-                if (uriInfos.Count < 1 || uriInfos[0].UriArray.Count < 1)
+                // Registration order decides, so a usable first address always wins.
+                var rejected = new List<string>();
+                for (int i = 0; i < uriInfos.Count; i++)
+                {
+                    var candidates = uriInfos[i].UriArray;
+                    for (int j = 0; j < candidates.Count; j++)
+                    {
+                        Uri address;
+                        if (TryGetHttpAddress(candidates[j], out address))
+                        {
+                            return address;
+                        }
+
+                        // Quoted so that an empty address can be recognized in the message.
+                        rejected.Add("'" + candidates[j] + "'");
+                    }
+                }
+
+                if (rejected.Count < 1)
                 {
                     throw new TransactServiceException(string.Format(
                         CultureInfo.InvariantCulture,
@@ -213,7 +234,10 @@
                         serverId.ServerHostname, serverId.Serverport, serverId.Id));
                 }
 
-                return new Uri(uriInfos[0].UriArray[0]);
+                throw new TransactServiceException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Event server registered on {0}:{1} ({2}) without a usable http or https address: {3}.",
+                    serverId.ServerHostname, serverId.Serverport, serverId.Id, string.Join(", ", rejected)));
             }
             catch (CommunicationDRARIVELException ex)
             {
@@ -222,6 +246,36 @@
                     "Failed to get registered event server on {0}:{1} ({2}). See inner exception for details.",
                     serverId.ServerHostname, serverId.Serverport, serverId.Id), ex);
             }
+        }
+
+        /// <summary>
+        /// Accepts only absolute http and https addresses. An address without a scheme, such as
+        /// "server:8080", parses as a URI with the scheme "server" and is refused here.
+        /// </summary>
+        private static bool TryGetHttpAddress(string candidate, out Uri address)
+        {
+            return Uri.TryCreate(candidate, UriKind.Absolute, out address) &&
+                   (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Combines the server address with a relative service path. A path that cannot be used
+        /// becomes a TransactServiceException.
+        /// </summary>
+        private static Uri CreateServiceAddress(Uri serverAddress, string servicePath)
+        {
+            Uri relative;
+            Uri serviceAddress;
+            if (!Uri.TryCreate(servicePath, UriKind.Relative, out relative) ||
+                !Uri.TryCreate(serverAddress, relative, out serviceAddress))
+            {
+                throw new TransactServiceException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Service path '{0}' is not a valid relative path.",
+                    servicePath));
+            }
+
+            return serviceAddress;
         }
 
         /// <summary>
